The heading tells the user to pick at most three work shifts ("max tre"), but nothing stops them from checking more. Saving then hands every checked shift on, however many there are. Checking a fourth shift should be refused on whichever page it sits.

Today `checkBox_CheckedChanged` writes whatever the checkbox says into `m_ArbetspassCheckedMapping`. `Update_LeftMouseButtonDown` then copies every entry marked true into `m_State.Arbetspass`. Its own summary admits that the three-pass limit from the heading is not checked. So with three shifts checked on page 1 and one more on page 2, the mapping holds four true values and the state receives four shifts. `BytArbetspassLogik` creates the panel and passes it the state, so the extra shifts probably flow on from there unchecked.

The limit could be checked at save time, but that means telling the user afterwards and picking which shifts to drop. Refusing the check at the moment it happens is simpler and fits a touch terminal better: the box just does not stay checked. The mapping spans all pages, so counting its true values gives the right total even when the other checked shifts are on pages not shown. I put the number three in a constant next to `MAXPAGECOUNT` rather than repeat a bare 3. I fix the summary above the update handler so it describes the new guarantee.

The check fires only when a box goes from unchecked to checked. Unchecking is always allowed, and rebuilding a page sets `IsChecked` before the handlers are attached, so the handler does not run then. When the check is refused, setting `cb.IsChecked = false` raises `Unchecked`, which re-enters the handler with false. The `isChecked &&` condition skips the limit check for that call, and the mapping entry, already false, is written as false again. A test should check a fourth box across two pages and assert that it ends unchecked and that the resulting `Arbetspass` has three entries. It should then uncheck one, check the fourth again and expect that to succeed.

For example, with shifts 1, 2 and 3 checked, checking shift 4 today gives a mapping with four true values and an `Arbetspass` array of length 4. With the change, shift 4 flips back to unchecked and saving gives length 3. Checking a second shift when only one is checked behaves exactly as before.

@@ -49,6 +49,8 @@
         private RoutedEventHandler m_InvocationItem;
 
         private const int MAXPAGECOUNT = 10;
+        // Matches "max tre" in the heading.
+        private const int MAXVALDAARBETSPASS = 3;
 
         public ValjArbetspassPanel() {
             this.InitializeComponent();
@@ -121,7 +123,14 @@
             ArbetspassEntity ape = cb.Tag as ArbetspassEntity;
             // A null IsChecked counts as unchecked. The mapping keeps choices across page
             // switches.
-            m_ArbetspassCheckedMapping[ape.ID] = cb.IsChecked.HasValue && cb.IsChecked.Value;
+            bool isChecked = cb.IsChecked.HasValue && cb.IsChecked.Value;
+            // The mapping covers all pages, so the limit also counts passes checked on other pages.
+            if (isChecked && !m_ArbetspassCheckedMapping[ape.ID] && m_ArbetspassCheckedMapping.Count(kv => kv.Value) >= MAXVALDAARBETSPASS) {
+                // Raises Unchecked, which re-enters here with false and leaves the mapping false.
+                cb.IsChecked = false;
+                return;
+            }
+            m_ArbetspassCheckedMapping[ape.ID] = isChecked;
         }
 
         private void pager_Arbetspass_OnPagerClicked(object sender, Controls.PagerEventArgs e) {
@@ -130,8 +139,8 @@
         }
 
         /// <summary>
-        /// Collects checked passes from all pages in sorted order. The three-pass limit in the
-        /// heading is not checked here.
+        /// Collects checked passes from all pages in sorted order. At most MAXVALDAARBETSPASS can
+        /// be checked, since checkBox_CheckedChanged refuses more.
         /// </summary>
         private void Update_LeftMouseButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             List<IArbetspassEntity> tmp = new List<IArbetspassEntity>(2);
